The read-only values on the quest list, quest and stage views are tedious to read. Every one is a single lookup by key, yet each is spread over a nested accessor block, so name, type and response key never sit together, and a few have a remark wedged inside the body. With nineteen of them, checking the views against the response fields takes far more scrolling than it should. Make each of these values readable at a glance, with its remarks kept beside it. Names, types, keys and results must stay exactly as they are for callers.

What I have here are three views over a quest response, and nearly everything they expose is a property with one getter and one lookup. normalQuestListCnt returns getInt("normalQuestListCnt"), questEndDate returns getLong("questEndDate"), bonusRate returns getDouble("bonusRate"). None of them has a setter, a branch, a local or a conversion. Each still occupies a declaration line, a line with a nested get block, and a closing brace, so the one fact that matters is wrapped in two levels of braces.

The cost shows when I use these lines for their real purpose, which is checking that a property name, its type and its key agree. The type and the name are on one line and the key is on the next, inside another block. In the quest view that repeats nine times in a row, and in the stage view seven times. With the three counts at the top level, that makes nineteen properties of the same shape, fourteen int, four long and one double, and the four longs and the lone double are easy to miss among them.

The remarks make it worse in three places. questEndDate, bonusRate and population each carry an English comment between the opening brace and the getter, while the Japanese description sits above the declaration. So one property has its documentation split in two, with half of it inside a body that is otherwise one statement. Those remarks are useful, since they explain why the type differs from its neighbours, and I want to keep their wording and put them directly under the description they belong to.

An expression-bodied property fits this exactly. The whole of questNo becomes one line that reads as an int called questNo obtained from getInt("questNo"). The form is only available when the body is a single expression, which is true of all nineteen, so I do not need to leave exceptions behind in any of the three views. It also tells the reader something: a property written this way is plainly read-only and plainly does nothing else.

The trap to avoid is the form that looks almost the same, an auto-property with an initialiser. Writing an equals sign after a get accessor would evaluate the lookup once during construction and store it. C# does not even allow a property initialiser to call an instance method, so it would not compile here, but the distinction is worth stating: the arrow defines a getter that runs on each read, just as the present get block does. Reading questNo twice performs two lookups now and will perform two lookups afterwards.

I considered simply folding the existing get block onto the declaration line. That would bring the key next to the name, but it keeps both pairs of braces and the return keyword, so the noise stays and only the line count falls. I also considered replacing the string keys with nameof, since every key happens to equal its property name. I reject that: the keys belong to the response format, and tying them to C# identifiers would mean that a rename in the editor silently asks the server data for a different key. The literals stay.

Another temptation is to turn isClear, isNew and isBonus into bool while I am here. They are flags in spirit, but they are int today and callers compare them with zero, for example when working out a stage's status. Changing the type would break those comparisons, and it is a different matter from how the getter is written. bonusRate likewise stays double, because a caller casts it to float itself.

Taking a concrete quest, suppose the response holds questNo 12, isBonus 1 and bonusRate 1.5. Under the present lines questNo evaluates getInt("questNo"), isBonus evaluates getInt("isBonus") and bonusRate evaluates getDouble("bonusRate"), which should give 12, 1 and 1.5. Under the new lines the same three calls are made with the same three arguments, so the results are the same 12, 1 and 1.5. Nothing sits between the helper's return value and the caller in either form.

The less friendly input is a response with a key absent, say a stage without restrictTimeLimit. What comes back is decided inside getInt, which I am not touching, and the present getter neither catches nor adjusts anything. The new one does not either, so whether the helper yields a default or throws, the caller meets the same outcome at the same moment, on reading the property and not earlier.

For code elsewhere the public surface is identical. Each property keeps its name, its type, its public access and its lack of a setter, so expressions such as a loop bounded by stageListCnt or an array built from the three counts compile as before. The indexed methods next to these properties, normalQuestList, specialQuestList, technicalQuestList and stageList, keep their block form. They take an argument and are not part of the accessor clutter I am addressing, so mixing them in would blur the purpose.

The one real requirement is the language level. Expression-bodied properties need C# 6, so the project's compiler setting has to accept that version; in a Unity project this depends on the editor version and its scripting runtime, and it still has to be checked before this goes in. If the setting were older, the failure would be an immediate syntax error at build time, not a subtle difference at run time, which makes it a safe thing to find out.

A test, if one is wanted, should pin the mapping and not the syntax. I would build a response dictionary with a distinct value for every key, so that a key swapped between, say, population and restrictPopulation or questEndDate and bonusEndDate gives a wrong number. It should cover quest and stage separately, because both have isClear and isNew. Reading a value, changing it in the underlying data and reading again would confirm that the lookup still happens on each access, provided the view holds on to the data it is given.

@@ -19,9 +19,7 @@
 		}
 
 		// 通常クエスト数
-		public int normalQuestListCnt{
-			get { return getInt("normalQuestListCnt"); }
-		}
+		public int normalQuestListCnt => getInt("normalQuestListCnt");
 
 		// 通常クエストリスト
 		public QuestListItem normalQuestList(int n){
@@ -31,9 +29,7 @@
 		}
 
 		// スペシャルクエスト数
-		public int specialQuestListCnt{
-			get { return getInt("specialQuestListCnt"); }
-		}
+		public int specialQuestListCnt => getInt("specialQuestListCnt");
 
 		// スペシャルクエストリスト
 		public QuestListItem specialQuestList(int n){
@@ -41,9 +37,7 @@
 		}
 
 		// テクニカルクエスト数
-		public int technicalQuestListCnt{
-			get { return getInt("technicalQuestListCnt"); }
-		}
+		public int technicalQuestListCnt => getInt("technicalQuestListCnt");
 
 		// テクニカルクエストリスト
 		public QuestListItem technicalQuestList(int n){
@@ -59,51 +53,33 @@
 		}
 
 		// クエスト No
-		public int questNo{
-			get { return getInt("questNo"); }
-		}
+		public int questNo => getInt("questNo");
 
 		// クエスト制覇済み？
-		public int isClear{
-			get { return getInt("isClear"); }
-		}
+		public int isClear => getInt("isClear");
 
 		// 新しいクエスト？
-		public int isNew{
-			get { return getInt("isNew"); }
-		}
+		public int isNew => getInt("isNew");
 
 		// ボーナスクエスト？
-		public int isBonus{
-			get { return getInt("isBonus"); }
-		}
+		public int isBonus => getInt("isBonus");
 
 		// ボーナス内容
-		public int bonusType{
-			get { return getInt("bonusType"); }
-		}
+		public int bonusType => getInt("bonusType");
 
 		// 残時間：クエストの残タイムスタンプ
-		public long questEndDate{
-			// Read as a raw long with no conversion.
-			get { return getLong("questEndDate"); }
-		}
+		// Read as a raw long with no conversion.
+		public long questEndDate => getLong("questEndDate");
 
 		// ボーナスレート
-		public double bonusRate{
-			// The only field read with getDouble.
-			get { return getDouble("bonusRate"); }
-		}
+		// The only field read with getDouble.
+		public double bonusRate => getDouble("bonusRate");
 
 		// 残時間：ボーナスの残タイムスタンプ
-		public long bonusEndDate{
-			get { return getLong("bonusEndDate"); }
-		}
+		public long bonusEndDate => getLong("bonusEndDate");
 
 		// ステージリスト取得数
-		public int stageListCnt{
-			get { return getInt("stageListCnt"); }
-		}
+		public int stageListCnt => getInt("stageListCnt");
 
 		// ステージリスト
 		public QuestStageListItem stageList(int n){
@@ -120,39 +96,25 @@
 		}
 
 		// ステージ No
-		public int stageNo{
-			get { return getInt("stageNo"); }
-		}
+		public int stageNo => getInt("stageNo");
 
 		// ステージクリア？
-		public int isClear{
-			get { return getInt("isClear"); }
-		}
+		public int isClear => getInt("isClear");
 
 		// ステージが新規追加された？
-		public int isNew{
-			get { return getInt("isNew"); }
-		}
+		public int isNew => getInt("isNew");
 
 		// ウェーブ数
-		public int waveCnt{
-			get { return getInt("waveCnt"); }
-		}
+		public int waveCnt => getInt("waveCnt");
 
 		// 消費人口
-		public long population{
-			// A long, like the population fields in DropItemList and EndBattleParam.
-			get { return getLong("population"); }
-		}
+		// A long, like the population fields in DropItemList and EndBattleParam.
+		public long population => getLong("population");
 
 		// ステージ初回クリア時ボーナス制限消費人口
-		public long restrictPopulation{
-			get { return getLong("restrictPopulation"); }
-		}
+		public long restrictPopulation => getLong("restrictPopulation");
 
 		// ステージ初回クリア時ボーナス制限解放時間
-		public int restrictTimeLimit{
-			get { return getInt("restrictTimeLimit"); }
-		}
+		public int restrictTimeLimit => getInt("restrictTimeLimit");
 	}
 }
